Three commands turn their quoted arguments straight into registry key names under Print\Monitors without checking them. delete-printerport, add-printerport and delete-printer all do this.

A blank or backslash-containing value then addresses the wrong key. For example, "delete-printerport 'AzMailer' ''" removes the whole AzMailer monitor registration and reports success. "add-printerport '' 'AzMailer'" writes the port settings onto the monitor key itself.

Each of these commands should refuse a port, monitor or printer name that is not a single key name. It should log why and touch nothing in the registry. Valid names must behave exactly as they do today.

Three handlers build registry paths by pasting argument text into Print\Monitors paths.

AddPrinterPort calls CreateSubKey on Monitors\{monitor} and then on Monitors\{monitor}\ plus portName. DeletePrinterPort opens Monitors\{monitor} writable and calls DeleteSubKeyTree(portName) on it. DeletePrinter, after rundll32 reports exit code 0, opens Monitors writable, looks up printerName as a subkey and deletes that tree.

None of them checks that the pasted value names exactly one key. DeletePrinterPort comes closest: it rejects a blank portName, with a comment explaining that a blank port would name the monitor key itself. It accepts a blank monitor, though, and no handler looks for a backslash.

The worst case is a blank monitor in delete-printerport. The input "delete-printerport 'AzMailer' ''" gives portName "AzMailer" and monitor "". That passes the existing blank-port check. The key string becomes the Monitors path with a trailing backslash, which the registry API very probably resolves to Monitors itself. OpenSubKey("AzMailer") then succeeds, and DeleteSubKeyTree("AzMailer") removes the entire monitor registration. The handler logs "Deleted registry key: ...Monitors\\AzMailer" and returns true.

AddPrinterPort has the mirror problem. "add-printerport '' 'AzMailer'" sets Driver on the AzMailer key, as it should. The second CreateSubKey path then ends in a bare backslash and so reopens the AzMailer key. As a result Domain, FilePattern, Overwrite, Password and the rest are written onto the monitor key instead of a port key. The log then reads "Monitor  added successfully." and the command returns true.

A blank monitor there writes Driver onto Monitors itself. The port key probably lands directly under Monitors, where the spooler would take it for a monitor.

A backslash inside any of these values turns one key name into a path. Two examples: a port "A\B" creates nested keys, and a monitor "AzMailer\PDF1:" in delete-printerport reaches into a port key the caller never named.

DeletePrinter carries the same risk for printerName. A blank name or a "\\server\name" style name would be handed to OpenSubKey and DeleteSubKeyTree on the writable Monitors key. With a blank name, OpenSubKey("") very probably returns Monitors itself, so the delete would aim at the whole Monitors tree. That cleanup only runs after a zero exit code, but rundll32 is not a dependable guard against odd names.

The fix is one small static check shared by all three handlers. It takes the value and a short description and returns true only when the value is not blank after trimming and contains no backslash. For a rejected value it logs a line such as "monitor is empty." or "portName 'A\B' contains a backslash." and returns false.

A shared check is better than copying the existing portName.Trim().Length test into more places. The rule is the same in all three spots, and the backslash case would otherwise have to be repeated too. I considered escaping or rewriting the names instead, but the registry has no escape for a backslash in a key name, so refusing is the only honest answer. I also keep trimming out of the stored names: a name with surrounding spaces is unusual but a valid single key, and changing what gets written would change behaviour for callers that pass such names today.

In AddPrinterPort the check runs on both portName and monitor after argument parsing and before the first CreateSubKey, so a bad value writes nothing at all. That includes the Driver value, which today is written even when the port name is what is wrong. The result is false, matching the handler's other parameter failure.

In DeletePrinterPort I leave the existing blank-port check and its message "portName.Trim().Length == 0" exactly as they are, so that log text stays. The new check follows it for both names, which adds the blank monitor and the backslash cases. The failure stays false, consistent with how this handler treats a missing port key.

DeletePrinter is different, because by the time the registry cleanup runs the printer has already been removed. The doc comment says the removed printer alone counts as success, so a name that is not a usable key name should skip only the registry step. The method still returns true after logging why. I put the check right after the "deleted successfully" line and before Monitors is opened writable, so the key is never opened for such a name.

The doc comments of AddPrinterPort, DeletePrinterPort and DeletePrinter need to say which values are refused. The existing inline comment in DeletePrinterPort about a blank port stays true. I extend it with the monitor case, and I add a similar comment in AddPrinterPort explaining what a blank name would have hit.

A test should pin these cases, against a scratch registry or by asserting that nothing changed:

- "delete-printerport 'AzMailer' ''" returns false and leaves the AzMailer key in place.
- "delete-printerport 'A\B' 'AzMailer'" returns false.
- "add-printerport '' 'AzMailer'" returns false and neither creates nor modifies the AzMailer key.
- "add-printerport 'PDF1:' ''" returns false without writing Driver anywhere.
- The normal "add-printerport 'PDF1:' 'AzMailer' 'doc%.pdf'" still writes the same values as before, and "delete-printerport 'PDF1:' 'AzMailer'" still deletes exactly that port key and returns true.

For DeletePrinter, a blank name that somehow reaches the success branch should return true without opening Monitors.

@@ -512,9 +512,31 @@
         }
 
         /// <summary>
+        /// Checks that a value taken from a command can be used as exactly one registry key name
+        /// under Print\Monitors. A blank value would address the parent key itself, and a
+        /// backslash would turn the value into a path that reaches some other key. Logs the reason
+        /// and returns false for such values.
+        /// </summary>
+        static bool IsSingleKeyName(string value, string description)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                Console.WriteLine($"{description} is empty.");
+                return false;
+            }
+            if (value.Contains('\\'))
+            {
+                Console.WriteLine($"{description} '{value}' contains a backslash.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the printer by the first quoted value. On success it also deletes the
         /// Print\Monitors subkey with that same name, when there is one; the removed printer
-        /// alone counts as success.
+        /// alone counts as success. A blank name or one with a backslash is not a single key
+        /// name, so the registry step is skipped for it and the result is still true.
         /// </summary>
         public static bool DeletePrinter(string input)
         {
@@ -555,6 +577,13 @@
                         if (process.ExitCode == 0)
                         {
                             Console.WriteLine($"Printer '{printerName}' deleted successfully.");
+
+                            // The printer is already gone; only the registry cleanup is skipped,
+                            // so Monitors is never opened for a name that is not one key.
+                            if (!IsSingleKeyName(printerName, "printerName"))
+                            {
+                                return true;
+                            }
 
                             string key = "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors";
                             // Opened writable because DeleteSubKeyTree needs write access on the
@@ -835,7 +864,9 @@
 
         /// <summary>
         /// Takes 'portName' 'monitor' by position, followed by optional 'filePattern' 'outputPath'
-        /// 'overwrite' 'userCommand'; any value left out keeps its default below. It writes the
+        /// 'overwrite' 'userCommand'; any value left out keeps its default below. A blank
+        /// portName or monitor, or one containing a backslash, gives false before anything is
+        /// written. Otherwise it writes the
         /// monitor key, with Driver set to mfilemon.dll, and a port subkey directly under HKLM
         /// Print\Monitors. No spooler API is called, so the port takes effect on the next spooler
         /// restart: in add-printer or at the end of the run.
@@ -899,6 +930,13 @@
                 else
                 {
                     Console.WriteLine("Invalid parameters deleteprintermonitor");
+                    return false;
+                }
+                // Both names become registry key names below. A blank port name would write the
+                // port values onto the monitor key itself, and a blank monitor name would write
+                // Driver onto Print\Monitors and put the port directly under it.
+                if (!IsSingleKeyName(portName, "portName") || !IsSingleKeyName(monitor, "monitor"))
+                {
                     return false;
                 }
                 // CreateSubKey opens the key if it already exists, so running again with the same
@@ -942,7 +980,8 @@
 
         /// <summary>
         /// Arguments are 'portName' 'monitor'. Deletes the port key that AddPrinterPort writes under
-        /// the monitor key; the spooler restart at the end of the run drops the port.
+        /// the monitor key; the spooler restart at the end of the run drops the port. A blank
+        /// name or one containing a backslash gives false without touching the registry.
         /// </summary>
         private static bool DeletePrinterPort(string input)
         {
@@ -964,6 +1003,12 @@
                 if (portName.Trim().Length == 0)
                 {
                     Console.WriteLine("portName.Trim().Length == 0");
+                    return false;
+                }
+                // A blank monitor name would open Print\Monitors, so the port name would then
+                // delete a whole monitor; a backslash in either name reaches some other key.
+                if (!IsSingleKeyName(portName, "portName") || !IsSingleKeyName(monitor, "monitor"))
+                {
                     return false;
                 }
 
